The camera controller carries the handling of "the camera has arrived at a screen" in four near-identical coroutines. Unlocking swipes, switching canvases, raising callbacks and, for sideways moves, advancing the FTUE all have to be kept in step by hand. The two sideways versions differ in small ways that are easy to miss, and their names don't say which way the camera goes. Rework the movement part so that travel and arrival each exist once and the real differences are explicit. Gameplay must not change: same moves, timing, callback order and FTUE behaviour, and existing MoveCamera callers stay as they are.

MoveCamera hands almost every screen change to one of four coroutines: SetCameraLeft, SetCameraRight, SetCamera and SetCameraRandom. The first two tween local x, the third tweens local y, and the last places the camera directly at the target's world x and y while keeping its own z. Moving the camera is the only part where they need to differ much, and it takes only a line or two in each.

The rest is repeated. On arrival each one sets GameKeys.SwipeFunctionality to false if pScreenType is PetScreen and to true otherwise, activates the canvas and stores it in _CurrentUiCanvas, invokes _OnSuccessFullCameraMoved with _PrevScreenType, and clears _IsCameraMoving. Each also waits half of mMoveSpeed, calls ShowScreen and invokes _AfterCameraSuccessfullyMoved. An extra arrival step, or a change in their order, has to be made four times, and missing one would leave a single route behaving differently.

The sideways pair is where the copying really hides something. Both contain an FTUE block that looks the same at a glance but is not. SetCameraLeft completes a forced step whatever its index, while SetCameraRight completes it only when _CurrentStepIndex is not 0. SetCameraLeft also calls StopGestureAnimation on LeaderboardMain, a branch SetCameraRight lacks. Nothing in the method names tells a reader to look for either difference.

The names are awkward too. SetCameraLeft carries the camera from the restaurant to the slot machine and on to the leaderboard, and SetCameraRight carries it back to the slot machine or to the restaurant. Which physical direction "left" means can only be learned from the call sites. I would rather name a route by the end of the row it heads for, since that is what the FTUE rules actually depend on.

So I settle on one coroutine, TravelTo, that takes a CameraRoute, and one method, ArriveAtScreen, that holds the arrival sequence. CameraRoute has four values: TowardRestaurant, TowardLeaderboard, Vertical and Jump. They correspond one to one with the old coroutines, so each call in MoveCamera translates mechanically and can be checked by eye.

I consider keeping the four coroutines and only pulling the arrival code out of them. That removes much of the repetition but leaves the misleading names, the copied half-duration wait, and four signatures with optional parameters nobody uses. No call passes isMoveX or isMoveY, and SetCameraRandom accepts isMoveY without reading it. A single coroutine lets all of that go.

I also consider deriving the route from the camera and target positions instead of naming it. That would quietly alter behaviour, because the choice is currently made from _PrevScreenType and includes cases that geometry would not give, such as the jump between the daily bonus and the restaurant. MoveCamera therefore keeps making the decision, with the same conditions. In the SlotMachine case the restaurant and EnemyAttack origins already lead to the same call, so I fold them into one condition and pick the route before a single TravelTo call.

The FTUE rules go into their own method, UpdateFTUEOnArrival, which ArriveAtScreen calls only for the two horizontal routes, since vertical moves and jumps have no FTUE handling today. The route decides both exceptions. For example, take an incomplete FTUE with a forced step at index 0. Moving from the restaurant to the slot machine goes through SetCameraLeft today and calls FTUEStepComplete; under the new code the route is TowardLeaderboard and the step is still completed. Moving from the slot machine to the restaurant goes through SetCameraRight, which skips index 0; the new route is TowardRestaurant and the index check skips it as well. At index 1 both directions complete the step, before and after.

I keep the StopGestureAnimation call tied to TowardLeaderboard instead of letting it apply to either direction. With ordinary moves it would make no difference, since no TowardRestaurant move targets LeaderboardMain. But pScreenType is read at completion, after _OnSuccessFullCameraMoved has been invoked, and a subscriber may start another move at that moment. Keeping the condition makes the translation exact even then.

Timing is the main hazard. With a jump, arrival happens synchronously inside StartCoroutine, before the first yield, so the restaurant case has to set pScreenType before starting it; otherwise the PetScreen check would run against the old screen type. TravelTo keeps this by calling ArriveAtScreen directly for Jump and only then reaching the wait. For tweens, arrival stays in setOnComplete, so the slot machine case can go on assigning pScreenType after StartCoroutine. I leave the order of those assignments alone in every case.

The jump's coordinates need the same care. With a target at world position (12, -3, 0) and the camera at z -10, the camera lands at (12, -3, -10) both today and afterwards. The tweens keep using localPosition, and the jump to the restaurant or the leaderboard keeps using restaurantManagerTranspform or leaderboardMainTranspform instead of the UI object's transform. Mixing these up would be easy in a merged method, so the target transform stays an argument chosen at the call site.

Two guards need a decision. The null check on the canvas stays, because the canvases come from fields on other components and could be unassigned in some setup. The null check on the screen name goes: every call passes a literal such as "SLOTMACHINE" or "RESTAURANT", so the name becomes a required argument. The comment on _AfterCameraSuccessfullyMoved mentions that condition and has to be corrected, as do the file's opening comment and those in MoveCamera that refer to the old coroutines. The debug message printed on a jump keeps its existing text.

Nothing outside this class should notice. The coroutines have no access modifier and so are private, while MoveCamera keeps its signature. RestaurantManager, LeaderBoardItem and UiLeaderboardMain call it with a ScreenType, and UiSlot subscribes to _OnSuccessFullCameraMoved; all of them get the same callbacks with the same arguments. The new enum and methods are private too. If anything starts one of the old coroutines by its string name, that would still have to be checked, though it is unlikely given that the calls here are all direct.

A test should pin the arrival contract for each route: the canvas is active and stored before _OnSuccessFullCameraMoved fires, swiping is unlocked except on PetScreen, and _AfterCameraSuccessfullyMoved carries the destination. It should check that a jump has already arrived when MoveCamera returns, while a tween has not. The most valuable case is the forced step at index 0 in both horizontal directions, because that is the difference the old copies made so easy to lose.

@@ -3,8 +3,8 @@
  * response to swipes and navigation taps. The public entry points (LeftMoveCamera,
  * RightMoveCamera, UpMoveCamera, DownMoveCamera, OnGlobalNavClick) first check IsBlockSwiping and
  * whether a panel is open. They then hide the outgoing canvas and call MoveCamera, which records
- * _PrevScreenType, updates ProfileManager.Instance.pScreenType and starts a SetCamera coroutine.
- * That coroutine tweens the camera with LeanTween, or jumps it in SetCameraRandom, then activates
+ * _PrevScreenType, updates ProfileManager.Instance.pScreenType and starts a TravelTo coroutine.
+ * That coroutine tweens the camera with LeanTween, or jumps it for CameraRoute.Jump, then activates
  * and remembers the target canvas, re-enables swiping, clears _IsCameraMoving and raises the
  * static callbacks. GameKeys.SwipeFunctionality is the shared lock: MoveCamera clears it and the
  * arrival code sets it again, so swipes are refused while a move runs.
@@ -44,9 +44,8 @@
   /// </summary>
   public ProfileManager.ScreenType _PrevScreenType;
   /// <summary>
-  /// Raised half of mMoveSpeed after a move starts, with the destination type, and only when the
-  /// coroutine gets a non-null screen name. _OnSuccessFullCameraMoved is raised on arrival with the
-  /// previous type instead.
+  /// Raised by TravelTo half of mMoveSpeed after a move starts, with the destination type.
+  /// _OnSuccessFullCameraMoved is raised on arrival with the previous type instead.
   /// </summary>
   public static UnityEngine.Events.UnityAction<ProfileManager.ScreenType> _AfterCameraSuccessfullyMoved;
   public static UnityEngine.Events.UnityAction<ProfileManager.ScreenType> _OnSuccessFullCameraMoved;
@@ -81,6 +80,18 @@
   /// place the camera beside the menu.
   /// </summary>
   float mScreenWidth, mSideMargin;
+
+  /// <summary>
+  /// How the camera gets to a screen. The two horizontal routes are named after the end of the
+  /// screen row they head for; they tween alike and differ only in UpdateFTUEOnArrival.
+  /// </summary>
+  enum CameraRoute {
+    TowardRestaurant,
+    TowardLeaderboard,
+    Vertical,
+    Jump
+  }
+
   void Awake() {
     sInstance = this;
     // Starts out on the slot canvas, so the first MoveCamera has a canvas to hide or slide.
@@ -394,7 +405,7 @@
   /// <summary>
   /// Picks the tween from where the camera is coming from. Slot, restaurant and leaderboard move
   /// horizontally, while daily bonus, pet and raid move vertically. Crossing between daily bonus
-  /// and restaurant or leaderboard jumps with SetCameraRandom. Menu, CardScreen and MapScreen leave
+  /// and restaurant or leaderboard uses CameraRoute.Jump. Menu, CardScreen and MapScreen leave
   /// pScreenType unchanged.
   /// </summary>
   public void MoveCamera(ProfileManager.ScreenType aScreenType) {
@@ -406,10 +417,10 @@
         _CurrentUiCanvas.SetActive(false);
         ProfileManager.Instance.pScreenType = aScreenType;
         if(_PrevScreenType == ProfileManager.ScreenType.UserRestaurant || _PrevScreenType == ProfileManager.ScreenType.LeaderboardMain) {
-          StartCoroutine(SetCameraRandom(_RefUiDailyBonus.transform, aScreenType, _RefUiDailyBonus._UiCanvasObject, "DAILYBONUS"));
+          StartCoroutine(TravelTo(CameraRoute.Jump, _RefUiDailyBonus.transform, aScreenType, _RefUiDailyBonus._UiCanvasObject, "DAILYBONUS"));
         }
         else {
-          StartCoroutine(SetCamera(_RefUiDailyBonus.transform, aScreenType, _RefUiDailyBonus._UiCanvasObject, "DAILYBONUS"));
+          StartCoroutine(TravelTo(CameraRoute.Vertical, _RefUiDailyBonus.transform, aScreenType, _RefUiDailyBonus._UiCanvasObject, "DAILYBONUS"));
         }
         break;
       case ProfileManager.ScreenType.SlotMachine:
@@ -420,21 +431,16 @@
             PlayerPrefs.SetInt("IS_BGM_PLAYING",1);
         }
        
-        // Coming from the restaurant or an attack uses SetCameraLeft, and coming from the
-        // leaderboard uses SetCameraRight; these only differ in their FTUE handling. Any other
-        // origin moves vertically.
-        if(_PrevScreenType == ProfileManager.ScreenType.UserRestaurant) {
-          StartCoroutine(SetCameraLeft(_RefUiSlot.transform, aScreenType, _RefUiSlot._UiCanvasObject, "SLOTMACHINE"));
+        // The slot machine sits between the restaurant, which also hosts attacks, and the
+        // leaderboard. Any other origin moves vertically.
+        CameraRoute lSlotRoute = CameraRoute.Vertical;
+        if(_PrevScreenType == ProfileManager.ScreenType.UserRestaurant || _PrevScreenType == ProfileManager.ScreenType.EnemyAttack) {
+          lSlotRoute = CameraRoute.TowardLeaderboard;
         }
         else if(_PrevScreenType == ProfileManager.ScreenType.LeaderboardMain) {
-          StartCoroutine(SetCameraRight(_RefUiSlot.transform, aScreenType, _RefUiSlot._UiCanvasObject, "SLOTMACHINE"));
-        }
-        else if(_PrevScreenType == ProfileManager.ScreenType.EnemyAttack) {
-          StartCoroutine(SetCameraLeft(_RefUiSlot.transform, aScreenType, _RefUiSlot._UiCanvasObject, "SLOTMACHINE"));
-        }
-        else {
-          StartCoroutine(SetCamera(_RefUiSlot.transform, aScreenType, _RefUiSlot._UiCanvasObject, "SLOTMACHINE"));
-        }
+          lSlotRoute = CameraRoute.TowardRestaurant;
+        }
+        StartCoroutine(TravelTo(lSlotRoute, _RefUiSlot.transform, aScreenType, _RefUiSlot._UiCanvasObject, "SLOTMACHINE"));
         // Setting this after StartCoroutine still works, because the tween completion reads
         // pScreenType later.
         ProfileManager.Instance.pScreenType = aScreenType;
@@ -448,36 +454,36 @@
           // The restaurant object hosts several canvases; whichever is stored here is activated on
           // arrival and hidden when the player leaves.
           _RefUiRestaurant._UiCanvasObject = (_RefUiRestaurant._UiRestaurant);
-          // Set before StartCoroutine because SetCameraRandom runs its arrival code synchronously
-          // up to its first yield, including the PetScreen check.
+          // Set before StartCoroutine because a jump runs ArriveAtScreen synchronously, before the
+          // first yield, including the PetScreen check.
           ProfileManager.Instance.pScreenType = aScreenType;
-          StartCoroutine(SetCameraRandom(restaurantManagerTranspform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
+          StartCoroutine(TravelTo(CameraRoute.Jump, restaurantManagerTranspform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
         }
         else {
           _RefUiRestaurant._UiCanvasObject = (_RefUiRestaurant._UiRestaurant);
-          StartCoroutine(SetCameraRight(_RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
+          StartCoroutine(TravelTo(CameraRoute.TowardRestaurant, _RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
           ProfileManager.Instance.pScreenType = aScreenType;
         }
         break;
       case ProfileManager.ScreenType.LeaderboardMain:
         ProfileManager.Instance.pScreenType = aScreenType;
         if(_PrevScreenType == ProfileManager.ScreenType.DailyBonus) {
-          StartCoroutine(SetCameraRandom(leaderboardMainTranspform, aScreenType, _RefUiLeaderboardMain._UiCanvasObject, "LEADERBOARDMAIN"));
+          StartCoroutine(TravelTo(CameraRoute.Jump, leaderboardMainTranspform, aScreenType, _RefUiLeaderboardMain._UiCanvasObject, "LEADERBOARDMAIN"));
         }
         else {
-          StartCoroutine(SetCameraLeft(_RefUiLeaderboardMain.transform, aScreenType, _RefUiLeaderboardMain._UiCanvasObject, "LEADERBOARDMAIN"));
+          StartCoroutine(TravelTo(CameraRoute.TowardLeaderboard, _RefUiLeaderboardMain.transform, aScreenType, _RefUiLeaderboardMain._UiCanvasObject, "LEADERBOARDMAIN"));
         }
         break;
       case ProfileManager.ScreenType.EnemyAttack:
         MasterAudioHelper.ChangeBGSound("Attack&RaidBG");
         PlayerPrefs.SetInt("IS_BGM_PLAYING",0);
         _RefUiRestaurant._UiCanvasObject = (_RefUiRestaurant._UiAttack);
-        StartCoroutine(SetCameraRight(_RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
+        StartCoroutine(TravelTo(CameraRoute.TowardRestaurant, _RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
         ProfileManager.Instance.pScreenType = aScreenType;
         break;
       case ProfileManager.ScreenType.LeaderBoardRestaurant:
         _RefUiRestaurant._UiCanvasObject = (_RefUiRestaurant._UiLeaderBoard);
-        StartCoroutine(SetCameraRight(_RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
+        StartCoroutine(TravelTo(CameraRoute.TowardRestaurant, _RefUiRestaurant.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "RESTAURANT"));
         ProfileManager.Instance.pScreenType = aScreenType;
         break;
       case ProfileManager.ScreenType.EnemyRaid:
@@ -486,11 +492,11 @@
         // The raid canvas is stored in the restaurant's canvas field, so code that hides
         // _RefUiRestaurant._UiCanvasObject hides the raid canvas.
         _RefUiRestaurant._UiCanvasObject = (_RefUiEnemyRaid._UiCanvasObject);
-        StartCoroutine(SetCamera(_RefUiEnemyRaid.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "ENEMYRAID"));
+        StartCoroutine(TravelTo(CameraRoute.Vertical, _RefUiEnemyRaid.transform, aScreenType, _RefUiRestaurant._UiCanvasObject, "ENEMYRAID"));
         ProfileManager.Instance.pScreenType = aScreenType;
         break;
       case ProfileManager.ScreenType.PetScreen:
-        StartCoroutine(SetCamera(_RefUiPetScreen.transform, aScreenType, _RefUiPetScreen._UiCanvasObject, "PET"));
+        StartCoroutine(TravelTo(CameraRoute.Vertical, _RefUiPetScreen.transform, aScreenType, _RefUiPetScreen._UiCanvasObject, "PET"));
         ProfileManager.Instance.pScreenType = aScreenType;
         break;
       case ProfileManager.ScreenType.CardScreen:
@@ -509,71 +515,43 @@
   }
 
   /// <summary>
-  /// Tweens local x over mMoveSpeed; with isMoveX false the camera stays in place but the
-  /// completion still waits the full duration. Separately, after half the duration the named screen
-  /// is shown and the arrival event is raised, so that may happen before the tween ends.
-  /// </summary>
-  IEnumerator SetCameraLeft(Transform aToTrans, ProfileManager.ScreenType aScreenType, GameObject aUiCanvas = null, string aScreen = null, bool isMoveX = true) {
-    float targetX = _CameraTransform.localPosition.x;
-    if(isMoveX) {
-      targetX = aToTrans.localPosition.x;
-    }
-
-    LeanTween.moveLocalX(_CameraTransform.gameObject, targetX, mMoveSpeed).setOnComplete(() => {
-      if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.PetScreen) {
-        GameKeys.SwipeFunctionality = false;
-      }
-      else {
-        GameKeys.SwipeFunctionality = true;
-      }
-
-      if(aUiCanvas != null) {
-        aUiCanvas.SetActive(true);
-        _CurrentUiCanvas = aUiCanvas;
-      }
-      if(_OnSuccessFullCameraMoved != null) {
-        _OnSuccessFullCameraMoved.Invoke(_PrevScreenType);
-      }
-      _IsCameraMoving = false;
-      // During FTUE, a forced step is completed; otherwise a hint animation is chosen for the
-      // screen arrived at.
-      if(!ProfileManager.Instance._IsFTUEComplete) {
-        if(FTUEManager.Instance.IsForcedFTUE()) {
-          FTUEManager.Instance.FTUEStepComplete();
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.SlotMachine) {
-          FTUEManager.Instance.PlaySpinTapAnimation();
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant) {
-          FTUEManager.Instance.PlayBuildTapAnimation();
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.LeaderboardMain) {
-          FTUEManager.Instance.StopGestureAnimation();
-        }
-      }
-    });
-    if(aScreen != null) {
-      yield return new WaitForSeconds(mMoveSpeed / 2);
-      _RefUiGamePlay.ShowScreen(aScreen);
-      if(_AfterCameraSuccessfullyMoved != null) {
-        _AfterCameraSuccessfullyMoved.Invoke(aScreenType);
-      }
-    }
-  }
-  /// <summary>
-  /// Teleports the camera to the target's world x and y, keeping z. All arrival handling runs
-  /// immediately, and only ShowScreen and the event wait half of mMoveSpeed.
-  /// </summary>
-  IEnumerator SetCameraRandom(Transform aToTrans, ProfileManager.ScreenType aScreenType, GameObject aUiCanvas = null, string aScreen = null, bool isMoveY = true) {
-    Debug.LogError("SetCameraRandom:" + aToTrans.position);
-    _CameraTransform.position = new Vector3(aToTrans.position.x, aToTrans.position.y, _CameraTransform.position.z);
-
-    if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.PetScreen) {
-      GameKeys.SwipeFunctionality = false;
-    }
-    else {
-      GameKeys.SwipeFunctionality = true;
-    }
+  /// Carries the camera to aToTrans. The tweens take mMoveSpeed and arrive when they finish; a jump
+  /// goes to the target's world x and y, keeping z, and arrives at once. Separately, after half of
+  /// mMoveSpeed the named screen is shown and the arrival event is raised, so that may happen
+  /// before a tween ends.
+  /// </summary>
+  IEnumerator TravelTo(CameraRoute aRoute, Transform aToTrans, ProfileManager.ScreenType aScreenType, GameObject aUiCanvas, string aScreen) {
+    switch(aRoute) {
+      case CameraRoute.Jump:
+        Debug.LogError("SetCameraRandom:" + aToTrans.position);
+        _CameraTransform.position = new Vector3(aToTrans.position.x, aToTrans.position.y, _CameraTransform.position.z);
+        ArriveAtScreen(aRoute, aUiCanvas);
+        break;
+      case CameraRoute.Vertical:
+        LeanTween.moveLocalY(_CameraTransform.gameObject, aToTrans.localPosition.y, mMoveSpeed).setOnComplete(() => {
+          ArriveAtScreen(aRoute, aUiCanvas);
+        });
+        break;
+      default:
+        LeanTween.moveLocalX(_CameraTransform.gameObject, aToTrans.localPosition.x, mMoveSpeed).setOnComplete(() => {
+          ArriveAtScreen(aRoute, aUiCanvas);
+        });
+        break;
+    }
+
+    yield return new WaitForSeconds(mMoveSpeed / 2);
+    _RefUiGamePlay.ShowScreen(aScreen);
+    if(_AfterCameraSuccessfullyMoved != null) {
+      _AfterCameraSuccessfullyMoved.Invoke(aScreenType);
+    }
+  }
+
+  /// <summary>
+  /// Runs once the camera stands at its target, whatever the route. Swiping stays locked on the pet
+  /// screen.
+  /// </summary>
+  void ArriveAtScreen(CameraRoute aRoute, GameObject aUiCanvas) {
+    GameKeys.SwipeFunctionality = ProfileManager.Instance.pScreenType != ProfileManager.ScreenType.PetScreen;
 
     if(aUiCanvas != null) {
       aUiCanvas.SetActive(true);
@@ -583,91 +561,37 @@
       _OnSuccessFullCameraMoved.Invoke(_PrevScreenType);
     }
     _IsCameraMoving = false;
-    if(aScreen != null) {
-      yield return new WaitForSeconds(mMoveSpeed / 2);
-      _RefUiGamePlay.ShowScreen(aScreen);
-      if(_AfterCameraSuccessfullyMoved != null) {
-        _AfterCameraSuccessfullyMoved.Invoke(aScreenType);
+
+    // Vertical moves and jumps never touch the FTUE.
+    if(aRoute == CameraRoute.TowardRestaurant || aRoute == CameraRoute.TowardLeaderboard) {
+      UpdateFTUEOnArrival(aRoute);
+    }
+  }
+
+  /// <summary>
+  /// During FTUE, a forced step is completed; otherwise a hint animation is chosen for the screen
+  /// arrived at. Only moves toward the leaderboard complete a forced step at index 0 or stop the
+  /// gesture animation.
+  /// </summary>
+  void UpdateFTUEOnArrival(CameraRoute aRoute) {
+    if(ProfileManager.Instance._IsFTUEComplete) {
+      return;
+    }
+
+    bool lTowardLeaderboard = aRoute == CameraRoute.TowardLeaderboard;
+    if(FTUEManager.Instance.IsForcedFTUE()) {
+      if(lTowardLeaderboard || FTUEManager.Instance._CurrentStepIndex != 0) {
+        FTUEManager.Instance.FTUEStepComplete();
       }
     }
-  }
-  IEnumerator SetCameraRight(Transform aToTrans, ProfileManager.ScreenType aScreenType, GameObject aUiCanvas = null, string aScreen = null, bool isMoveX = true) {
-    float targetX = _CameraTransform.localPosition.x;
-    if(isMoveX) {
-      targetX = aToTrans.localPosition.x;
-    }
-    LeanTween.moveLocalX(_CameraTransform.gameObject, targetX, mMoveSpeed).setOnComplete(() => {
-      if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.PetScreen) {
-        GameKeys.SwipeFunctionality = false;
-      }
-      else {
-        GameKeys.SwipeFunctionality = true;
-      }
-
-      if(aUiCanvas != null) {
-        aUiCanvas.SetActive(true);
-        _CurrentUiCanvas = aUiCanvas;
-      }
-
-      if(_OnSuccessFullCameraMoved != null) {
-        _OnSuccessFullCameraMoved.Invoke(_PrevScreenType);
-      }
-      _IsCameraMoving = false;
-      if(!ProfileManager.Instance._IsFTUEComplete) {
-        if(FTUEManager.Instance.IsForcedFTUE()) {
-          // Unlike SetCameraLeft, a forced step at index 0 is not completed by a rightward
-          // arrival.
-          if(FTUEManager.Instance._CurrentStepIndex != 0) {
-            FTUEManager.Instance.FTUEStepComplete();
-          }
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.SlotMachine) {
-          FTUEManager.Instance.PlaySpinTapAnimation();
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant) {
-          FTUEManager.Instance.PlayBuildTapAnimation();
-        }
-      }
-    });
-    if(aScreen != null) {
-      yield return new WaitForSeconds(mMoveSpeed / 2);
-      _RefUiGamePlay.ShowScreen(aScreen);
-      if(_AfterCameraSuccessfullyMoved != null) {
-        _AfterCameraSuccessfullyMoved.Invoke(aScreenType);
-      }
-    }
-  }
-  /// <summary>
-  /// Vertical counterpart of the horizontal moves, tweening local y, with no FTUE handling.
-  /// </summary>
-  IEnumerator SetCamera(Transform aToTrans, ProfileManager.ScreenType aScreenType, GameObject aUiCanvas = null, string aScreen = null, bool isMoveY = true) {
-    float targetY = _CameraTransform.localPosition.y;
-    if(isMoveY) {
-      targetY = aToTrans.localPosition.y;
-    }
-    LeanTween.moveLocalY(_CameraTransform.gameObject, targetY, mMoveSpeed).setOnComplete(() => {
-      if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.PetScreen) {
-        GameKeys.SwipeFunctionality = false;
-      }
-      else {
-        GameKeys.SwipeFunctionality = true;
-      }
-
-      if(aUiCanvas != null) {
-        aUiCanvas.SetActive(true);
-        _CurrentUiCanvas = aUiCanvas;
-      }
-      if(_OnSuccessFullCameraMoved != null) {
-        _OnSuccessFullCameraMoved.Invoke(_PrevScreenType);
-      }
-      _IsCameraMoving = false;
-    });
-    if(aScreen != null) {
-      yield return new WaitForSeconds(mMoveSpeed / 2);
-      _RefUiGamePlay.ShowScreen(aScreen);
-      if(_AfterCameraSuccessfullyMoved != null) {
-        _AfterCameraSuccessfullyMoved.Invoke(aScreenType);
-      }
+    else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.SlotMachine) {
+      FTUEManager.Instance.PlaySpinTapAnimation();
+    }
+    else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant) {
+      FTUEManager.Instance.PlayBuildTapAnimation();
+    }
+    else if(lTowardLeaderboard && ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.LeaderboardMain) {
+      FTUEManager.Instance.StopGestureAnimation();
     }
   }
 
